In the last step of the gift pack lesson, choosing which listed equipment id to prompt for next costs more than it should. Every id gets its own walk over the equipment bag and its own walk over the worn equipment, even when it is not in the bag at all, and this work lands in a single frame between hints. Make the selection do clearly less work when ids are absent or already worn, and never more than today. The player must still be prompted for the same items, in the same order, at the same grid positions.

The last step loops over m_equipIds and, for each id, calls GetEquipSlot and then CheckBodyHaveEquip before deciding whether to skip it. GetEquipSlot walks up to nine entries of the equipment bag looking for that single id. CheckBodyHaveEquip walks the worn slots, with a ContainsKey and an indexer read for each non-empty one. A skipped id goes straight to the next iteration without yielding, so a run of skipped ids pays for all its walks in one frame.

The cause is that each walk answers a question about one id, while the loop really asks which id comes next. The order of the condition adds to it: CheckBodyHaveEquip stands to the left of the comparison with -1, so the worn walk runs even when the bag lookup has already ruled the id out. Inside that walk, Globals.PPM.m_equips is also fetched again for every occupied slot, although it is the same table each time.

Take a bag with nine entries, none of them listed, and nothing listed worn. Today GetEquipSlot runs five times and reads nine entries each time, 45 in all, and CheckBodyHaveEquip makes five full walks on top. With a search that looks for all remaining ids at once, the bag is read once, nine entries, and the worn slots are not touched, because there is no candidate to check. The 45 integer comparisons remain, but the list and item reads around them drop to a fifth.

So I turn the bag lookup into a search for the next id to prompt for, starting at a given index in m_equipIds and handing back both that index and the bag position. It walks the bag once and keeps the earliest listed id it meets. Once it holds one, only ids ahead of it are compared, and as soon as it holds the very first id it was asked about, nothing can beat that and the walk ends. Only that winner goes to CheckBodyHaveEquip. If it is worn, the search resumes from the id after it.

The tempting alternative is to compute positions for all five ids up front and refresh the table after each bag change. I reject it because it gets worse in what is probably the usual case, where the gift pack has just put all the items in the bag. If the wanted id sits at index 0, the present lookup stops after one entry, while a full table keeps reading until it has placed every id. The next-id search also stops after one entry there, so it never reads more of the bag than today.

A mixed example checks the order. Say the bag has four entries, with 90007 at index 0 and 90006 at index 2, 90005 is worn, and the last two ids are absent. Today 90005 costs a full bag walk and a worn walk before it is skipped, then 90006 is found at 2. In the new search, entry 0 makes 90007 the candidate, entry 2 replaces it with 90006, and the last entry is compared only with 90005. The worn check runs once, for 90006, and the result is again 90006 at position 2.

If 90006 is worn as well and the bag holds a spare, the worn check rejects it and the search continues from 90007, which it finds at entry 0 and returns at once. That matches today's outcome. Duplicates in the bag behave the same too: an equal id cannot replace the one already held, so the lowest position wins, just as the present early return gives it.

Timing matters more than the counting. The bag changes as the player puts things on, so positions found before a pass cannot be trusted after it. Placing the search in the loop's advance expression makes it run after the wait for bag:change, at the point where the next iteration does its lookups today. Nothing is carried over from one pass to the next except the index. After the last id the search starts past the end of the list and returns -1 without walking any entries.

In CheckBodyHaveEquip I read the worn table once ahead of the walk and fold the two skip conditions into one. Its answer does not change. The comments that describe the lookup as concerning one id also need to follow the new shape, including the one about what happens after the bag reports a change.

A test should pin the sequence of ids and positions for a few bags: nothing listed, everything listed in reverse order, a worn id with a spare in the bag, a duplicate, and an id sitting at the tenth entry, which must still be ignored. It should also reorder the bag between passes and check that the next position comes from the new order. The gain is modest in absolute terms, since the lists are short, but it comes without any new state to keep valid.

@@ -141,13 +141,11 @@
 	{
 		// One pass per id: select the item in the grid, press put on, then wait for the bag to
 		// report a change.
-		for (int i = 0; i < m_equipIds.Length; i++)
-		{
-			var equipID = m_equipIds[i];
-			int equipSlot = GetEquipSlot(equipID);
-			// Skips ids already equipped and ids not among the first nine equipment-bag entries,
-			// since only those have grid positions.
-			if (CheckBodyHaveEquip(equipID) || equipSlot == -1) continue;
+		int equipSlot;
+		for (int i = FindNextEquip(0, out equipSlot); i != -1; i = FindNextEquip(i + 1, out equipSlot))
+		{
+			// FindNextEquip passes over ids already equipped and ids not among the first nine
+			// equipment-bag entries, since only those have grid positions.
 
 			var guiMgr = Globals.Instance.GUIManagerMobile;
 			while (guiMgr.GetUI<UI_BeiBao>("UI_BeiBao") == null) yield return null;
@@ -179,7 +177,7 @@
 			mask = ShowMask((int)js.transform.position.x, (int)js.transform.position.y, 0, 0);
 			bool updata = false;
 			// The handler unsubscribes itself, so each pass reacts to one bag:change only, and the
-			// next id is checked against the refreshed bag and worn equipment.
+			// search for the next id reads the refreshed bag and worn equipment.
 			var updataSub = EventManager.Subscribe("bag:change");
 			updataSub.Handler = (args) => {
 				updata = true;
@@ -205,12 +203,10 @@
 	/// </summary>
 	bool CheckBodyHaveEquip(int equipID)
 	{
+		var equips = Globals.PPM.m_equips;
 		foreach (var slot in Globals.PPM.m_equipSlots)
 		{
-			if (slot == -1) continue;
-
-			var equips = Globals.PPM.m_equips;
-			if (!equips.ContainsKey(slot)) continue;
+			if (slot == -1 || !equips.ContainsKey(slot)) continue;
 
 			var info = equips[slot];
 			if (info.m_data.m_id == equipID) return true;
@@ -219,20 +215,44 @@
 		return false;
 	}
 
-	int GetEquipSlot(int equipID)
+	/// <summary>
+	/// Returns the index in m_equipIds, at or after first, of the next id that is in the bag and
+	/// not worn, with its bag position in equipSlot; both are -1 when no such id is left.
+	/// </summary>
+	int FindNextEquip(int first, out int equipSlot)
 	{
 		// Searches only the first nine entries of the bag at index 2 of m_classifyBags, the ones
-		// the 3-by-3 grid can show, and returns the list index or -1.
+		// the 3-by-3 grid can show.
 		var bags = Globals.PPM.m_classifyBags;
 		var equipBag = bags[2];
 		int maxBagSlot = equipBag.Count > 9 ? 9 : equipBag.Count;
-		for (int i = 0; i < maxBagSlot; i++)
-		{
-			var item = equipBag[i];
-			if (item.itemData.m_equipID != equipID) continue;
-			return i;
-		}
-
+		while (first < m_equipIds.Length)
+		{
+			// One walk over the bag finds the earliest listed id in it, and ends as soon as that
+			// is the id at first.
+			int next = m_equipIds.Length;
+			equipSlot = -1;
+			for (int slot = 0; slot < maxBagSlot && next > first; slot++)
+			{
+				var equipID = equipBag[slot].itemData.m_equipID;
+				// Only ids ahead of the one found so far are compared, so an id that is in the
+				// bag twice keeps its lowest position.
+				for (int i = first; i < next; i++)
+				{
+					if (equipID != m_equipIds[i]) continue;
+					next = i;
+					equipSlot = slot;
+				}
+			}
+
+			if (equipSlot == -1) break;
+			if (!CheckBodyHaveEquip(m_equipIds[next])) return next;
+
+			// Already worn, so the search goes on with the ids after it.
+			first = next + 1;
+		}
+
+		equipSlot = -1;
 		return -1;
 	}
 
